Every refresh of the device list and every render of the device pages walks all devices and asks each one whether it is the coordinator. Each time, that question is answered by comparing the raw type text against a literal, and every consumer repeats the same comparison. The device model should work out its role once, when the type arrives from the bridge, and let these per-device loops read a ready answer. The type text itself, the JSON read and write format, and what existing consumers get must stay exactly as they are today.

Today `Type` is a plain auto-property mapped to the "type" field. It holds whatever string the bridge sends: "Router" in the sample, "Coordinator" for the coordinator, and probably "EndDevice" for battery nodes. The model does nothing more with it. Consumers decide what kind of device they hold by comparing strings. The plugin's controller and its manage-devices page both test `Type != "Coordinator"` inside loops over the whole list. Those loops run again on every publish of bridge/devices and on every page render.

Each such test is a string equality against an 11-character literal. When the lengths differ it stops early. When they match, which is always the case for the coordinator, it compares the characters. The cost is small per call, but it is paid for every device on every pass, and every consumer repeats it with its own copy of the literal. The type of a device does not change between the moment it is read and the next refresh. Classifying it once, at the point where the value is assigned, turns each later check into a single integer compare. It also puts the spelling of the literal in one place.

I considered a computed property that compares `Type` each time it is read. That only moves the string compare behind a name and saves nothing in the loop. A cache keyed on the string would be heavier than the comparison it replaces. The setter is the one point every value passes through: the deserializer assigns through the public setter, and so does code that sets the type by hand. So I give `Type` a backing field. Its setter stores the text unchanged and records a role value parsed in the same step. The getter returns the stored text as before, so `Type` reads exactly as it does now.

The role is a small enum in the model's namespace with the members Unknown, Coordinator, Router and EndDevice. Unknown comes first so that it is the default. A device whose JSON has no "type" field never runs the setter, and its role then reads Unknown. That fits the file header's promise that absent fields keep their defaults. On top of the role I add an `IsCoordinator` flag, which is the question the consumers actually ask. Both new members carry `JsonIgnore`, because Newtonsoft would otherwise write get-only properties when a device is serialized, and the JSON format must not change.

The parser is a plain switch on the string with exact, ordinal, case-sensitive labels. That matches the `!=` the consumers use today, so the two paths cannot disagree. A null type falls through to the default branch instead of throwing, and so does any value not in the list. I use a classic switch statement, not a switch expression, so the code makes no assumption about the language version.

Two examples. With "type":"Router", the device today holds the text "Router", and the coordinator check compares strings of length 6 and 11. After the change `Type` is still "Router`, `Role` is Router and `IsCoordinator` is false. With "type":"Coordinator", `Type` stays "Coordinator", `Role` is Coordinator and `IsCoordinator` is true, and no character compare happens when the flag is read. A lowercase "coordinator" gives Unknown and false, just as the existing `!=` treats it as not the coordinator.

Beyond the model itself, only the file header needs a sentence. It should say that the type is classified once when it is set. Every existing use, including `device.Type != "Coordinator"`, compiles and behaves as before. Consumers can move to `IsCoordinator` in their own time, and nothing here forces that. The enum name may clash with a type elsewhere in the namespace. That still has to be checked, but nothing I know of in the program uses that name.

A test should deserialize the sample entry and assert that `Type` is "Router" and `Role` is Router. It should deserialize a coordinator entry and assert `IsCoordinator`. An entry without "type" should give Unknown and false. Setting `Type` by hand after reading should update the role. Serializing a device should produce no role or is-coordinator keys.

@@ -1,7 +1,9 @@
 /*
  * Maps one entry of the device list published on bridge/devices, which the client deserializes as
  * a list and keeps in its Devices property. Plain fields carry identity, power source and
- * interview status. Definition nests the model data and its exposes, which is why the client
+ * interview status. The type text is also classified into a role once, when it is set, so
+ * per-device loops can test for the coordinator without comparing strings on every pass.
+ * Definition nests the model data and its exposes, which is why the client
  * passes ExposeJsonConverter for that read. Fields absent from the JSON keep their defaults, so
  * bool flags read false and NetworkAddress reads 0.
  */
@@ -31,8 +33,28 @@
         [JsonProperty(PropertyName = "ieee_address", Required = Required.Default)]
         public string IeeeAddress { get; set; }
 
+        private string _type;
+
         [JsonProperty(PropertyName = "type", Required = Required.Default)]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                Role = ParseRole(value);
+            }
+        }
+
+        /// <summary>
+        /// Role parsed from Type whenever Type is set; Unknown when the JSON has no type entry or
+        /// the value is not one of the known roles. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceRole Role { get; private set; }
+
+        [JsonIgnore]
+        public bool IsCoordinator => Role == DeviceRole.Coordinator;
 
         [JsonProperty(PropertyName = "network_address", Required = Required.Default)]
         public int NetworkAddress { get; set; }
@@ -87,5 +109,31 @@
 
         [JsonProperty(PropertyName = "interview_completed", Required = Required.Default)]
         public bool InterviewCompleted { get; set; }
+
+        private static DeviceRole ParseRole(string type)
+        {
+            switch (type)
+            {
+                case "Coordinator":
+                    return DeviceRole.Coordinator;
+                case "Router":
+                    return DeviceRole.Router;
+                case "EndDevice":
+                    return DeviceRole.EndDevice;
+                default:
+                    return DeviceRole.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Role of a device on the zigbee network, parsed from the "type" field.
+    /// </summary>
+    public enum DeviceRole
+    {
+        Unknown,
+        Coordinator,
+        Router,
+        EndDevice
     }
 }
